The dungeon menu dialog ignores a change to its model's entries while it is open. The model raises a change notification when its entry array is replaced, but the dialog does nothing with it, so the list keeps the old rows until a whole new model is set. A player can then pick an action that is no longer offered, or never see a new one.

An open dialog should show the replaced entries. Mouse, touch and gamepad choices should follow them, each choice should close the dialog once, and a gamepad press matching no current entry should do nothing.

The model's ContentModels property has a public setter that goes through SetProperty with ContentModelsProperty, so replacing the array is a supported operation that announces itself. The dialog even listens for it: the switch on PropertyName has a case for "ContentModels". That case holds nothing but a break. The notification arrives and is dropped.

The only line that hands entries to the list is the assignment of _contentListView.DataContext inside SetBindingThis. That method takes a whole DungeonMenuDialogModel and belongs to the binding of a data context, not to a change of one property. So the list holds the array the model had when it was bound, and a later assignment to ContentModels on the same model changes the model alone. From then on the model and the screen disagree.

The obvious remedy is to call SetBindingThis from the empty case, and I reject it. SetBindingThis also makes the click subscription, which by its own comment goes into DataContextDisposables and belongs to the current data context. Replacing the entries does not change the dialog's data context, so the earlier subscription would most likely stay alive beside the new one. One click would then run Close twice, and three times after a second replacement. I therefore separate the two jobs: UpdateContentList passes the array to the list, and SetBindingThis calls it and then subscribes once. The notification case calls only UpdateContentList.

The gamepad path needs care as well. GamePadScroll is created once with the scroll rect and a callback that receives an index, and that callback reads _contentListView.ItemsSource at the index with no range check. While the entries never change under an open dialog, that is reasonable. Once they can shrink, the pad may still hold a position from the longer list. I cannot tell from here whether GamePadScroll recounts its rows, so I assume it may hand over an old index and make the receiving side safe.

For that I resolve the index in SelectContentAt against the ContentModels of the current ViewModel. That is the very array given to the list, it is typed, so the cast goes away, and its Length gives an exact bound. It also avoids depending on when ItemsSource catches up with a new data context, which is the list view's own affair. An index below zero or at or beyond Length returns without closing. A missing model or a null array returns too, because neither has an entry to choose. I considered disposing and recreating the GamePadScroll on every change, but it is registered in Disposables for the life of the dialog, and swapping it would add ownership questions and probably reset the player's position.

Take a model whose array holds three entries, A, B and C, and replace it with A and C while the dialog is open. Under the present lines the list's data context is still the three-entry array, so B stays on screen, and a press at index 1 most likely closes the dialog with B's Result. Under the new lines the list receives the two-entry array, and index 1 closes with C's Result. Index 2, which used to mean C, is now equal to Length and is ignored instead of running past the end.

Going the other way, from two entries to three, the present dialog never offers the third. With the new lines the list gets the longer array and index 2 resolves to its last entry. For a dialog whose entries are never replaced, the same array reaches the list at binding, and a press within its range still closes with the Result at that index. DialogModelFactory builds the model from isTutorial alone; the constructor's signature and the array it fills in are untouched, so that caller gets what it gets today.

There is a limit worth writing down. The notification comes from the property's setter, so storing a different object into an element of the existing array tells nobody. I put that on the property as a comment, since the natural use is to assign a new array. The constructor's comment also needs mending: it says the gamepad indices rely on a fixed order kept by the list, whereas the index is now looked up in whatever array the model holds at the press.

The notification handler checks ViewModel before using it, as the data context may already be gone when a late event arrives. It uses the current model and not the sender, which is right because the list should always reflect the model the dialog is bound to now.

A test should bind a model, replace ContentModels with a shorter array and check that the list's data context is the new array. It should then check that one click closes exactly once with the clicked entry's Result, even after two replacements, since that is what a repeated SetBindingThis would break. For the pad, it should pin the last valid index, the index equal to Length and a negative one, with only the first closing the dialog.

@@ -54,6 +54,8 @@
                 switch (value.EventArgs.PropertyName)
                 {
                     case "ContentModels":
+                        // 表示中に差し替えられた項目を一覧に反映する
+                        if (ViewModel != null) UpdateContentList(ViewModel);
                         break;
                 }
             });
@@ -80,20 +82,42 @@
             pad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => Close(), true);
 
             // ゲームパッド操作
-            this.Disposables.Add(new GamePadScroll(pad, _scrollRect, index =>
-            {
-                var item = (DungeonMenuContentModel)this._contentListView.ItemsSource[index];
-                Close(item.Result);
-            }));
+            this.Disposables.Add(new GamePadScroll(pad, _scrollRect, index => SelectContentAt(index)));
         }
         
         /// <summary>
-        /// Makes the model's array the list view's data context and routes item clicks to Close
-        /// with that item's Result.
+        /// Closes the dialog with the Result of the entry at the given gamepad index, looked up
+        /// in the model's current entries. An index that no current entry has is ignored, since
+        /// the pad may still hold a position from a longer list.
+        /// </summary>
+        private void SelectContentAt(int index)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
+
+            var contentModels = viewModel.ContentModels;
+            if (contentModels == null || index < 0 || index >= contentModels.Length) return;
+
+            Close(contentModels[index].Result);
+        }
+
+        /// <summary>
+        /// Makes the model's current array the list view's data context. It subscribes to
+        /// nothing, so it can run again each time the entries are replaced.
+        /// </summary>
+        private void UpdateContentList(DungeonMenuDialogModel value)
+        {
+            _contentListView.DataContext = value.ContentModels;
+        }
+
+        /// <summary>
+        /// Shows the model's entries in the list view and routes item clicks to Close with that
+        /// item's Result. Call it once per data context: a second call would add a second click
+        /// subscription.
         /// </summary>
         private void SetBindingThis(DungeonMenuDialogModel value)
         {
-            _contentListView.DataContext = value.ContentModels;
+            UpdateContentList(value);
 
             // The click subscription goes into DataContextDisposables, not Disposables, so it
             // belongs to the current data context binding.
@@ -112,8 +136,9 @@
 
         public DungeonMenuDialogModel(bool isTutorial)
         {
-            // ToArray runs the iterator once. The list then keeps the same entry instances and a
-            // fixed order, which the gamepad indices rely on.
+            // ToArray runs the iterator once, so every reader of the array sees the same entry
+            // instances in one order. A gamepad index is looked up in whichever array
+            // ContentModels holds at the time of the press.
             ContentModels = CreateContentModels(isTutorial).ToArray();
         }
 
@@ -132,6 +157,10 @@
         // public attributes
         //================================
 
+        /// <summary>
+        /// Menu entries in display order. Assign a new array to change them while the dialog is
+        /// open. Writing to an element of the existing array raises no notification.
+        /// </summary>
         public DungeonMenuContentModel[] ContentModels
         {
             get { return _value.ContentModels; }
